All postcard scenarios for TravelManager.GeneratePostcards live in one test method. The second scenario reuses the first one's variables, so a failed assertion in the first hides whether the second still passes, and the test runner reports one vague failure for two unrelated setups. Coverage is also thin. No case has a comma-separated type list where more than one entry matches, and none shows the specific-recipe bonus on a card with no chef. Each scenario should run and report on its own, and those per-recipe scoring rules should be pinned down as well.

Today TestGeneratePostcard is one method that runs two scenarios back to back. The first builds three postcards around raclette, ensaymada and saganaki and checks the top two results at 75 and 15. The second assigns fresh values to the same selectedRecipes, newPostcards, tempPostcard, recipes and generatedPostcards variables, calls GeneratePostcards again, and checks three results at 60, 20 and 10. Both scenarios pass the same selectedChef and the same empty sentPostcards array.

The structural problem is NUnit's failure model. Assert.That stops the method at the first failed assertion. If scoring for the first scenario breaks, the second scenario never runs, and the report names only TestGeneratePostcard. A regression in the comma-separated type handling, which only the second scenario covers, can hide behind an unrelated failure in the first. The shared variables also tie the scenarios together: the second can only be read in light of declarations made about seventy lines earlier.

The fix for that is to give each scenario its own [Test] method. The first keeps the name TestGeneratePostcard, so anything that filters or lists tests by that name still finds the original case. The second becomes TestGeneratePostcardCommaSeparatedTypes, since the comments on france_paris and taiwan_taipei show that comma lists are what it exercises. Splitting them means the second method has to declare what it used to inherit. That covers selectedChef and typed declarations for selectedRecipes, newPostcards and tempPostcard at the point where it starts, Recipe[] recipes and Recipe tempRecipe where the recipe records begin, and PlayerPostcard[] sentPostcards and GeneratedPostcard[] generatedPostcards at the call. The values stay exactly as they are, and every assertion stays as it is.

I considered pulling the repeated eleven-line postcard construction into a helper that takes all nine fields. The file is clearly written in the long-hand style, though, with each field assigned by name and comments placed beside the field they explain. A nine-argument positional helper would make the expected arithmetic harder to read, because "10" in an argument list says nothing about whether it is a geography or a type bonus. I keep the existing style and accept the length, so the new case reads like the two that are already there.

The second gap is coverage. From the existing expectations I can work out the scoring rules the tests already rely on. A card scores its chefChance when its chef equals selectedChef; astrid and kiki earn nothing. It scores recipeGeoChance for a recipe whose geography matches; swiss gives 5 for raclette. It scores recipeTypeChance once per matching recipe, because postcard_test_3's cheese type counts 10 for raclette and 10 more for saganaki. It scores recipeChance when its recipe is one of the selected ones, which is where the 5 for ensaymada comes from. Comma lists are split and trimmed, since "dessert, pastry" still matches pastry after the space.

What no case shows yet is a comma list where more than one entry matches. In the second scenario only one of pastry and dessert ever matches anything. A plausible implementation could take the first matching entry, or break out of the recipe loop after the first hit on the list, and the current tests would not notice. The specific-recipe bonus also appears only on postcard_test_3, tangled up with a chef bonus and two type bonuses, so a bug that added recipeChance only alongside a chef match would still total 75.

The new test, TestGeneratePostcardBonusesPerMatchingRecipe, selects raclette, fondue and ensaymada. The records are raclette as cheese and swiss, fondue as cheese and swiss, and ensaymada as bread and filipino. As in both existing cases, the records match the selected ids one for one. That way the test does not depend on whether matching goes through selectedRecipes or through the records array, and I don't want to pin that down here.

The first card, switzerland_bern, has chef astrid at 50, no geography, type "cheese, bread" at 10 and no recipe. Under the per-recipe rule, cheese matches raclette and fondue and bread matches ensaymada, so the expected total is 10 three times, or 30. If the implementation stopped at the first matching entry, it would give 20 for the two cheese recipes and miss the bread one. If it stopped at the first matching recipe, it would give 10. Either way the assertion catches it.

The second card, philippines_manila, has chef sylvie at 50, geography filipino at 10, type pastry at 10 and no recipe. Sylvie matches the chef, filipino matches ensaymada, and pastry matches nothing in this set, so the total is 50 plus 10, or 60. This is a chef card whose type adds nothing, the mirror image of belgium_bruges, where geography adds nothing.

The third card, greece_athens, has no chef and no chef chance, geography greek at 10, type seafood at 10, and recipe fondue at 5. Greek and seafood match none of the three records, and fondue is selected, so the only score is the recipe bonus of 5. This is the case that isolates recipeChance from every other bonus. An implementation that skipped the recipe bonus on cards without a chef would put this card at 0, and the chance assertion would fail.

The expected order is philippines_manila at 60, then switzerland_bern at 30, then greece_athens at 5. I assert the id and successChance at all three positions, the same way the second scenario does. The first scenario checks only two positions, and its comment already says so; I leave that alone. postcard_test_1 scores 0 there, and whether a zero card is returned at all is not something the existing tests establish.

There are a few edge cases in the new data. An empty recipeGeo on switzerland_bern must not match anything, and since no record has an empty geography, that holds however the implementation compares. A card with an empty chef against selectedChef "sylvie" cannot match. All three totals are distinct, so the descending order is fully determined, and the test does not depend on how ties break. The new test also avoids a geography that matches two recipes at once. Switzerland_bern leaves geography empty even though swiss would hit two records, because no existing case shows whether geography accumulates per recipe the way type does, and I don't want to assert a rule I can only guess at.

Finally, the file's header comment says it is "an NUnit test" and that "both cases" use sylvie and an empty sent list. Once there are three separate test methods, both statements are false. I reword it to say the file holds tests, each of which uses sylvie and an empty sent list and runs on its own. The in-line arithmetic comments in the two existing scenarios stay correct, since their data and expectations do not change. The new cards get comments in the same style explaining how each expected total is reached. The class still derives from MonoBehaviour and still uses only Postcard, Recipe, PlayerPostcard, GeneratedPostcard and TravelManager.GeneratePostcards, which the file already uses, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
- * An NUnit test that checks how TravelManager.GeneratePostcards ranks postcards and totals their
- * success chances. Each case builds postcard offers with chef, geography, type and recipe bonuses,
+ * NUnit tests that check how TravelManager.GeneratePostcards ranks postcards and totals their
+ * success chances. Each test builds postcard offers with chef, geography, type and recipe bonuses,
  * along with recipe records. It then checks the ids and chances of the results in order, from the
- * highest chance down. Both cases use the chef sylvie and an empty list of sent postcards.
+ * highest chance down. Every test uses the chef sylvie and an empty list of sent postcards, and
+ * each runs on its own so that a failure in one case does not hide the others.
  */
 using NUnit.Framework;
 using Wellador;
@@ -87,11 +88,16 @@
       Assert.That(generatedPostcards[0].successChance == 75);
       Assert.That(generatedPostcards[1].postcard.id == "postcard_test_2");
       Assert.That(generatedPostcards[1].successChance == 15);
-
-      selectedRecipes = new string[] { "taiyang_bing", "sarde_in_saor" };
-      newPostcards = new Postcard[3];
-
-      tempPostcard = new Postcard();
+    }
+
+    [Test]
+    public void TestGeneratePostcardCommaSeparatedTypes()
+    {
+      string selectedChef = "sylvie";
+      string[] selectedRecipes = new string[] { "taiyang_bing", "sarde_in_saor" };
+      Postcard[] newPostcards = new Postcard[3];
+
+      Postcard tempPostcard = new Postcard();
       tempPostcard.id = "france_paris";
       tempPostcard.chef = "astrid";
       tempPostcard.chefChance = 50;
@@ -133,8 +139,8 @@
       tempPostcard.recipeChance = 0;
       newPostcards[2] = tempPostcard;
 
-      recipes = new Recipe[2];
-      tempRecipe = new Recipe();
+      Recipe[] recipes = new Recipe[2];
+      Recipe tempRecipe = new Recipe();
       tempRecipe.id = "taiyang_bing";
       tempRecipe.type = "pastry";
       tempRecipe.geography = "taiwanese";
@@ -146,7 +152,8 @@
       tempRecipe.geography = "italian";
       recipes[1] = tempRecipe;
 
-      generatedPostcards = TravelManager.GeneratePostcards(selectedChef, selectedRecipes, sentPostcards, newPostcards, recipes);
+      PlayerPostcard[] sentPostcards = new PlayerPostcard[] {};
+      GeneratedPostcard[] generatedPostcards = TravelManager.GeneratePostcards(selectedChef, selectedRecipes, sentPostcards, newPostcards, recipes);
 
       Assert.That(generatedPostcards[0].postcard.id == "belgium_bruges");
       Assert.That(generatedPostcards[0].successChance == 60);
@@ -156,6 +163,86 @@
       Assert.That(generatedPostcards[2].successChance == 10);
     }
 
+    [Test]
+    public void TestGeneratePostcardBonusesPerMatchingRecipe()
+    {
+      string selectedChef = "sylvie";
+      string[] selectedRecipes = new string[] { "raclette", "fondue", "ensaymada" };
+      Postcard[] newPostcards = new Postcard[3];
+
+      Postcard tempPostcard = new Postcard();
+      tempPostcard.id = "switzerland_bern";
+      tempPostcard.chef = "astrid";
+      tempPostcard.chefChance = 50;
+      tempPostcard.recipeGeo = "";
+      tempPostcard.recipeGeoChance = 0;
+      // Both listed types match: cheese for raclette and fondue, bread for ensaymada. Each matching
+      // recipe adds the type bonus, so the expected chance is 10 three times, which is 30.
+      tempPostcard.recipeType = "cheese, bread";
+      tempPostcard.recipeTypeChance = 10;
+      tempPostcard.recipe = "";
+      tempPostcard.recipeChance = 0;
+      newPostcards[0] = tempPostcard;
+
+      tempPostcard = new Postcard();
+      tempPostcard.id = "philippines_manila";
+      tempPostcard.chef = "sylvie";
+      tempPostcard.chefChance = 50;
+      // 50 for the matching chef plus 10 for the filipino ensaymada. pastry matches no recipe, so
+      // the expected chance is 60.
+      tempPostcard.recipeGeo = "filipino";
+      tempPostcard.recipeGeoChance = 10;
+      tempPostcard.recipeType = "pastry";
+      tempPostcard.recipeTypeChance = 10;
+      tempPostcard.recipe = "";
+      tempPostcard.recipeChance = 0;
+      newPostcards[1] = tempPostcard;
+
+      tempPostcard = new Postcard();
+      tempPostcard.id = "greece_athens";
+      tempPostcard.chef = "";
+      tempPostcard.chefChance = 0;
+      tempPostcard.recipeGeo = "greek";
+      tempPostcard.recipeGeoChance = 10;
+      tempPostcard.recipeType = "seafood";
+      tempPostcard.recipeTypeChance = 10;
+      // Neither greek nor seafood matches a recipe, so only the selected fondue counts, giving the
+      // expected 5 without any chef bonus.
+      tempPostcard.recipe = "fondue";
+      tempPostcard.recipeChance = 5;
+      newPostcards[2] = tempPostcard;
+
+      Recipe[] recipes = new Recipe[3];
+      Recipe tempRecipe = new Recipe();
+      tempRecipe.id = "raclette";
+      tempRecipe.type = "cheese";
+      tempRecipe.geography = "swiss";
+      recipes[0] = tempRecipe;
+
+      tempRecipe = new Recipe();
+      tempRecipe.id = "fondue";
+      tempRecipe.type = "cheese";
+      tempRecipe.geography = "swiss";
+      recipes[1] = tempRecipe;
+
+      tempRecipe = new Recipe();
+      tempRecipe.id = "ensaymada";
+      tempRecipe.type = "bread";
+      tempRecipe.geography = "filipino";
+      recipes[2] = tempRecipe;
+
+      PlayerPostcard[] sentPostcards = new PlayerPostcard[] {};
+      GeneratedPostcard[] generatedPostcards = TravelManager.GeneratePostcards(selectedChef, selectedRecipes, sentPostcards, newPostcards, recipes);
+
+      // Results are expected in descending order of chance, 60, 30 and then 5.
+      Assert.That(generatedPostcards[0].postcard.id == "philippines_manila");
+      Assert.That(generatedPostcards[0].successChance == 60);
+      Assert.That(generatedPostcards[1].postcard.id == "switzerland_bern");
+      Assert.That(generatedPostcards[1].successChance == 30);
+      Assert.That(generatedPostcards[2].postcard.id == "greece_athens");
+      Assert.That(generatedPostcards[2].successChance == 5);
+    }
+
 
   }
 }
